The iceberg coverage of the order editor rests on a single example: five lots shown two at a time. That example always ends in a smaller leftover part. It says nothing about a quantity that divides evenly, or about a leftover after only one full part. It also never covers a user who picks one visible size and then settles on another before sending. Please have the tests cover these cases, checking both the parts listed in the editor and the size of the order that actually goes out. A wrong split sends the wrong quantity to the market.

IcebergFromTheOrderEditorSendsItsFirstVisiblePart opens the order editor in imitation mode, types a quantity of 5 with 2 visible, and expects the grid to list 2, 2 and 1. After AddButton it expects exactly one order, of quantity 2 at 152.00. The check itself is sound, but every number in it is fixed, so it describes one point of a calculation that has several distinct shapes.

The shape it misses most clearly is even division. Suppose the editor always appended a row for the remainder. With 5 and 2 the remainder is 1, and the grid would look right. With 6 and 3 the same mistake would list 3, 3 and 0, and nothing here would notice. The opposite mistake, folding a leftover into the preceding part, is caught by the existing numbers, so the original example is worth keeping beside the new ones.

I therefore turn the test into a theory taking the quantity, the visible quantity and the expected parts. The cases are 5 by 2 giving 2, 2, 1; 6 by 3 giving 3, 3; and 5 by 4 giving 4, 1. The last one has a single full part followed by a leftover, with the visible size close to the whole. The order's expected quantity becomes the first element of the expected parts, so the grid and the sent order are held to the same list and cannot drift apart in the test data. For 5 by 2 that is still 2, so the old check survives unchanged in strength; for 6 by 3 it is 3 and for 5 by 4 it is 4.

The second gap is about sequence rather than arithmetic. The present test sets the visible quantity once and then sends. A user can change that field after seeing the list, and the list then has to be rebuilt, with the order following the new list. A separate fact covers this: 6 lots shown 2 at a time must list 2, 2, 2, then changing the visible quantity to 4 must list 4, 2, and the one order sent must have quantity 4. If the editor kept the first split when sending, the order would come out as 2 and the last assertion would fail; if the grid did not refresh, the middle assertion would fail first.

I considered putting the change of mind into the theory as an extra parameter, but it would need a second list of expected parts and a branch for the cases without a change. A fact that reads as a short story is easier to diagnose when it breaks. The theory stays a plain table where each row is one split.

Both tests need the grid's quantities, and the present expression for that is one long line converting every OrdersDGV row. I move it into a small helper, ListedParts, next to Show. It does its reading inside w.Run, as the current line does, because the form's controls belong to the UI thread. It converts the cell values exactly as before, so the existing comparison is not loosened.

Some edges I leave alone deliberately. A visible quantity equal to or above the whole may be limited by the numeric box or treated as no iceberg at all, and these lines do not settle which is intended. A visible quantity of 1 may coincide with the box's initial value, so it would probably test the starting state more than the split. The values I use all lie strictly between 1 and the total, where the expected result is not in doubt. It still has to be checked that the box accepts 4 once the quantity is 6, though I see no reason for it to refuse.

The price stays at 152.00 on the buying side everywhere. The existing single-order assertion relies on the first part still resting when the orders are read, since a filled part would probably release the next one. Keeping the same price keeps that condition the same for the new cases. Each theory row and the new fact build their own item through Item, which hands out a distinct id, so orders from one case should not be counted in another.

@@ -90,6 +90,13 @@
         /// </summary>
         private T Show<T>(Func<T> create) where T : Form => w.Run(() => { T f = create(); f.Show(w.Form); return f; });
 
+        /// <summary>
+        /// The quantities of the orders the editor is about to send, in the order its grid lists
+        /// them.
+        /// </summary>
+        private int[] ListedParts(AddOrderForm form) => w.Run(() => F<DataGridView>(form, "OrdersDGV").Rows.Cast<DataGridViewRow>()
+            .Select(r => Convert.ToInt32(r.Cells["quantityDataGridViewTextBoxColumn"].Value)).ToArray());
+
         [Fact]
         public void TradeConfigEditsTheInstrumentAndApplyReachesItsRunningModules()
         {
@@ -248,8 +255,12 @@
                 .Any(o => o.Operation == Operation.Buy && o.Price == 152.00m));
         }
 
-        [Fact]
-        public void IcebergFromTheOrderEditorSendsItsFirstVisiblePart()
+        [Theory]
+        [InlineData(5, 2, new[] { 2, 2, 1 })]
+        // An even split has no leftover part, not an empty one
+        [InlineData(6, 3, new[] { 3, 3 })]
+        [InlineData(5, 4, new[] { 4, 1 })]
+        public void IcebergFromTheOrderEditorSendsItsFirstVisiblePart(int quantity, int visible, int[] parts)
         {
             // Imitation: the quantity and the algo orders are open to the user
             Settings_item S = Item("GAZP", "TQBR", Account, s => s.GUI_TradeMode = (byte)TradeMode.Emulator);
@@ -258,21 +269,44 @@
             {
                 F<RadioButton>(form, "BuyRadioButton").Checked = true;
                 F<NumericUpDown>(form, "PriceNumericUpDown").Value = 152.00m;
-                // A quantity of 5 shown 2 at a time splits into the parts 2, 2 and 1, which the
-                // grid lists next.
-                F<NumericUpDown>(form, "QuantityNumericUpDown").Value = 5;
+                // The quantity splits into parts of the visible size and whatever is left over,
+                // which the grid lists next.
+                F<NumericUpDown>(form, "QuantityNumericUpDown").Value = quantity;
                 F<CheckBox>(form, "IcebergCheckBox").Checked = true;
-                F<NumericUpDown>(form, "IcebergVisibleQuantityNumericUpDown").Value = 2;
-            });
-            Assert.Equal(new[] { 2, 2, 1 }, w.Run(() => F<DataGridView>(form, "OrdersDGV").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["quantityDataGridViewTextBoxColumn"].Value)).ToArray()));
+                F<NumericUpDown>(form, "IcebergVisibleQuantityNumericUpDown").Value = visible;
+            });
+            Assert.Equal(parts, ListedParts(form));
 
             w.Run(() => F<Button>(form, "AddButton").PerformClick());
             // Assert.Single fails if more than one order exists at that moment, so only the first
             // visible part may have been sent.
             QuikStandInFixture.WaitFor(() => ConnectorHelper.Connector.getOrders(S).Any());
             IOrder part = Assert.Single(ConnectorHelper.Connector.getOrders(S));
-            Assert.Equal(2, part.Quantity);
+            Assert.Equal(parts[0], part.Quantity);
             Assert.Equal(152.00m, part.Price);
+        }
+
+        [Fact]
+        public void IcebergFollowsTheVisibleQuantityChosenLast()
+        {
+            Settings_item S = Item("GAZP", "TQBR", Account, s => s.GUI_TradeMode = (byte)TradeMode.Emulator);
+            AddOrderForm form = Show(() => new AddOrderForm(S, Info(S)));
+            w.Run(() =>
+            {
+                F<RadioButton>(form, "BuyRadioButton").Checked = true;
+                F<NumericUpDown>(form, "PriceNumericUpDown").Value = 152.00m;
+                F<NumericUpDown>(form, "QuantityNumericUpDown").Value = 6;
+                F<CheckBox>(form, "IcebergCheckBox").Checked = true;
+                F<NumericUpDown>(form, "IcebergVisibleQuantityNumericUpDown").Value = 2;
+            });
+            Assert.Equal(new[] { 2, 2, 2 }, ListedParts(form));
+
+            // The user settles on another visible size before sending
+            w.Run(() => F<NumericUpDown>(form, "IcebergVisibleQuantityNumericUpDown").Value = 4);
+            Assert.Equal(new[] { 4, 2 }, ListedParts(form));
+            w.Run(() => F<Button>(form, "AddButton").PerformClick());
+            QuikStandInFixture.WaitFor(() => ConnectorHelper.Connector.getOrders(S).Any());
+            Assert.Equal(4, Assert.Single(ConnectorHelper.Connector.getOrders(S)).Quantity);
         }
 
         [Fact]
